When a table of the view is refreshed, its logical columns survive with only their name, type, expression and description. Their friendly names, size, nullability, precision and the other facets are lost. A refresh should keep these too, so users need not set them again.

When a table is replaced by a newly read one, a logical column with no counterpart in the new table is rebuilt by name, type and expression, and only its description is carried over. Everything else on the new object stays at whatever the constructor gives it. That loses real information: the column description class builds its logical columns through CopyFacets from a schema column, so a logical column normally has size, nullability, precision and scale from the provider. A user may also have given it a friendly name.

The values have to come from the old column, because the refreshed table has no schema column for an expression; that is exactly why current is null in this branch. Running the expression against the server again would give fresh facets, but it would add a command to what is now a copy in memory. The existing CopyFacets takes a SchemaColumn, so I add an overload that takes a Column as its source and copies the same kind of facets. Calls that pass a schema column still bind to the present method. Adding the old column object itself to the new table would be shorter, but it probably still belongs to the old table, so I keep making a copy.

The friendly name needs some care. I copy it only when it differs from DbColumnName, since an equal value is probably just the default and should not become an explicit setting. The facets are copied without conditions, including a null or false value, because the copy should match what the old column says.

Take a logical column Total with NumericPrecision 18, NumericScale 2 and the friendly name "Order total". Today the copy has the expression and description, but neither the precision and scale nor the friendly name is passed on. With the change it has 18, 2 and "Order total". A test should replace a table holding such a column and check every facet, the friendly name and the description. A second case should use a column whose friendly name equals its DbColumnName and check that no explicit name is assigned.

@@ -131,6 +131,20 @@
             return CopyFacets(new Column(schemaColumn.Name, schemaColumn.DataType), schemaColumn);
         }
 
+        /// <summary>
+        /// Gives a column the facets of another column of a view.
+        /// </summary>
+        internal static Column CopyFacets(Column column, Column source)
+        {
+            column.Size = source.Size;
+            column.IsNullable = source.IsNullable;
+            column.IsAutoIncrement = source.IsAutoIncrement;
+            column.IsLong = source.IsLong;
+            column.NumericPrecision = source.NumericPrecision;
+            column.NumericScale = source.NumericScale;
+            return column;
+        }
+
         internal static Column CopyFacets(Column column, SchemaColumn schemaColumn)
         {
             column.Size = schemaColumn.Size;
@@ -207,6 +221,12 @@
                 if (column is LogicalColumn && current == null)
                 {
                     var copy = new LogicalColumn(column.Name, column.Type, ((LogicalColumn)column).Expression) { Description = column.Description };
+                    CopyFacets(copy, column);
+                    if (column.FriendlyName != column.DbColumnName)
+                    {
+                        copy.FriendlyName = column.FriendlyName;
+                    }
+
                     table.Columns.Add(copy);
                 }
                 else if (current != null)
